A formula operator can be given another operator's provider id. The replacement ids are looked up by an operator's hash code alone, and hash codes are not unique. An operator that has no replacement can therefore receive one by coincidence, and two listed operators can end up sharing a single id. The provider would then evaluate a different formula from the one the user defined, with no error raised. Each listed operator should always get its own replacement id, and every other operator should keep its own identifier, whatever their hash codes happen to be. All other results stay as they are.

The replacement table is filled with keys of the form Integer.valueOf(operator.GetHashCode()), and the lookup boxes the hash code of the incoming operator in the same way. The operator itself never enters the map. What the table really records is that a certain number stands for a certain id, and the lookup trusts that only one operator can ever produce that number.

That trust is misplaced. A hash code only promises that equal objects give equal numbers. It never promises that different objects give different ones. A HashMap normally deals with this by calling equals on the key once the hashes agree, but here the key is already a bare Integer, so the equality check compares two numbers and finds them the same. The map has been handed the one piece of information that cannot tell colliding operators apart.

There are two ways for it to go wrong. The first happens while the table is being filled: if two listed operators share a hash code, the second put silently replaces the first. Suppose GT and LT both hash to 7. GT stores 48 under 7, then LT stores 46 under 7, and from then on both operators translate to 46. A greater-than comparison reaches the provider as a less-than. With the operators themselves as keys, the two entries live side by side, so GT gives 48 and LT gives 46 even though their hashes still agree.

The second happens at lookup. Take an operator that is in neither map but whose hash code equals that of LTEQ. Today containsKey finds the number, and the method returns 45 instead of falling through to getIdentifier(). Once the key is the operator, containsKey compares it with LTEQ, finds them unequal, and the operator's own identifier comes back. LTEQ itself still returns 45, because it is the very object that was stored.

Such a collision is unlikely for a small set of operators, but the outcome is bad enough to matter. Nothing throws, the id is a valid one, and the query simply computes something else. If the operators use the default hash, which I have to check, the number may also vary between processes, so the fault could appear in one run and vanish in the next. That would be very hard to trace back to this table.

The code itself suggests an alternative, since the other map is keyed by getName(). I prefer not to follow it for the replacement ids. It would swap one assumption for another, namely that no two operators share a name, and I would have to verify that for the comparison, percentage and sum operators before relying on it. Using the operator as the key needs no such assumption: whatever the operator type regards as equality is exactly the distinction the table ought to make.

Keeping the hash-code key and adding a check afterwards would be worse. The value would have to carry the operator as well as the id, and two listed operators with the same number would still need somewhere to coexist. That amounts to rebuilding by hand what HashMap already does when it receives the real key. Passing the operator directly also makes the lookup shorter, because nothing has to be boxed on the key side.

For operators that work correctly today the result does not move. A listed constant equals itself, so it finds its entry and yields the same number as before. The order of decisions is also unchanged: the name map is consulted first and yields 666, then the replacement ids, then getIdentifier(). The 999 values stored in the name map are not what the lookup returns, but that is a separate matter with a provider id at stake, so I leave it exactly as it stands.

One case deserves a check. If some code produced a second operator object with the same hash as a listed one but not equal to it, and relied on receiving the replacement id, it would now get its own identifier. That would require a type that overrides the hash without overriding equals, which is probably not so for a set of named constants. ProviderQvFormulaOperator only passes an operator to getBwAbapFormulaOperatorsId and returns the resulting int, so it needs no adjustment.

The text around the map has to follow. The generic signature on the field declares an Integer key and should name the operator type instead. The field comment tells readers that a lookup must box the hash code and must not pass the operator, which becomes the opposite of the truth. The class summary, the remark about the name map, the comment above the first puts and the description of the lookup order all speak of a hash-code map as well, and would mislead the next person who adds an operator.

A test should pin every listed operator to its number, for instance IF_THEN_ELSE to 42, GT to 48 and SUM_YT to 64, with AGGREGATE_SUM still giving 666. The case that really matters is an unlisted operator whose hash code matches a listed one, which must return its own getIdentifier(). Whether that can be built depends on how open the operator type is to construction or subclassing. If it is closed, the fixed numbers and one unlisted operator are the practical coverage.

@@ -1,10 +1,10 @@
 /*
  * Translates a formula operator into the integer id used for it on the provider side, with two
  * overrides checked before the operator's own identifier. The constructor clears both fields and
- * then calls setup, which builds one map from listed operators' hash codes to replacement ids and
- * a second map keyed by operator name. getBwAbapFormulaOperatorsId checks the name map first, then
- * the hash-code map, and otherwise falls back to getIdentifier(). Both maps are filled once during
- * construction and only read afterwards.
+ * then calls setup, which builds one map from the listed operators themselves to replacement ids
+ * and a second map keyed by operator name. getBwAbapFormulaOperatorsId checks the name map first,
+ * then the replacement map, and otherwise falls back to getIdentifier(). Both maps are filled once
+ * during construction and only read afterwards.
  */
 using System;
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.formula
@@ -13,16 +13,16 @@
 	sealed class ProviderQvFormulaOperatorMapping : global::java.lang.Object
 	{
 		/// <summary>
-		/// Replacement ids keyed by Integer.valueOf(operator.GetHashCode()), so a lookup must box
-		/// the hash code the same way rather than pass the operator itself; a listed operator such
-		/// as GT yields 48 instead of its own identifier.
+		/// Replacement ids keyed by the operator itself, never by its hash code alone: hash codes
+		/// are not unique, and two operators sharing one must not share an id. A listed operator
+		/// such as GT yields 48 instead of its own identifier.
 		/// </summary>
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/Integer;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ldramevel/ip/bi/bics/dataaccess/base/constants/QvFormula$FormulaOperator;Ljava/lang/Integer;>;")]
 		private global::java.util.Map mapping;
 		
 		/// <summary>
 		/// Operators keyed by their getName() string; presence here is enough for
-		/// getBwAbapFormulaOperatorsId to return 666, ahead of anything in the hash-code map.
+		/// getBwAbapFormulaOperatorsId to return 666, ahead of anything in the replacement map.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		private global::java.util.Map noBwformulaOperators;
@@ -36,28 +36,28 @@
 		private void setup()
 		{
 			mapping = (global::java.util.Map)new global::java.util.HashMap();
-			// Keys are boxed with Integer.valueOf so the later containsKey and get, which box
-			// again, match by Integer value equality.
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.IF_THEN_ELSE.GetHashCode()), (object)global::java.lang.Integer.valueOf(42));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.IF_THEN_ELSE_ARGS.GetHashCode()), (object)global::java.lang.Integer.valueOf(43));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.GT.GetHashCode()), (object)global::java.lang.Integer.valueOf(48));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.GTEQ.GetHashCode()), (object)global::java.lang.Integer.valueOf(47));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.LT.GetHashCode()), (object)global::java.lang.Integer.valueOf(46));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.LTEQ.GetHashCode()), (object)global::java.lang.Integer.valueOf(45));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.EQ.GetHashCode()), (object)global::java.lang.Integer.valueOf(44));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_CT.GetHashCode()), (object)global::java.lang.Integer.valueOf(55));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_CT.GetHashCode()), (object)global::java.lang.Integer.valueOf(56));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_RT.GetHashCode()), (object)global::java.lang.Integer.valueOf(57));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_GT.GetHashCode()), (object)global::java.lang.Integer.valueOf(58));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_XT.GetHashCode()), (object)global::java.lang.Integer.valueOf(59));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_YT.GetHashCode()), (object)global::java.lang.Integer.valueOf(60));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_RT.GetHashCode()), (object)global::java.lang.Integer.valueOf(61));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_GT.GetHashCode()), (object)global::java.lang.Integer.valueOf(62));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_XT.GetHashCode()), (object)global::java.lang.Integer.valueOf(63));
-			mapping.put((object)global::java.lang.Integer.valueOf(dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_YT.GetHashCode()), (object)global::java.lang.Integer.valueOf(64));
+			// The operator is the key, so HashMap settles equal hash codes with equals and each
+			// listed operator keeps its own entry.
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.IF_THEN_ELSE, (object)global::java.lang.Integer.valueOf(42));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.IF_THEN_ELSE_ARGS, (object)global::java.lang.Integer.valueOf(43));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.GT, (object)global::java.lang.Integer.valueOf(48));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.GTEQ, (object)global::java.lang.Integer.valueOf(47));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.LT, (object)global::java.lang.Integer.valueOf(46));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.LTEQ, (object)global::java.lang.Integer.valueOf(45));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.EQ, (object)global::java.lang.Integer.valueOf(44));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_CT, (object)global::java.lang.Integer.valueOf(55));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_CT, (object)global::java.lang.Integer.valueOf(56));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_RT, (object)global::java.lang.Integer.valueOf(57));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_GT, (object)global::java.lang.Integer.valueOf(58));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_XT, (object)global::java.lang.Integer.valueOf(59));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.PER_YT, (object)global::java.lang.Integer.valueOf(60));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_RT, (object)global::java.lang.Integer.valueOf(61));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_GT, (object)global::java.lang.Integer.valueOf(62));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_XT, (object)global::java.lang.Integer.valueOf(63));
+			mapping.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.SUM_YT, (object)global::java.lang.Integer.valueOf(64));
 			noBwformulaOperators = (global::java.util.Map)new global::java.util.HashMap();
 			// Keyed by the operator's name string, so lookups here use getName() rather than the
-			// hash code used for the first map.
+			// operator itself, which is the key of the first map.
 			noBwformulaOperators.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.EXCEPT_FIRST_WORD.getName(), (object)global::java.lang.Integer.valueOf(999));
 			noBwformulaOperators.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.EXCEPT_LAST_WORD.getName(), (object)global::java.lang.Integer.valueOf(999));
 			noBwformulaOperators.put((object)dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula.FormulaOperator.AGGREGATE_AVG.getName(), (object)global::java.lang.Integer.valueOf(999));
@@ -83,9 +83,10 @@
 		}
 		
 		/// <summary>
-		/// Priority is name map, then hash-code map, then the operator's own getIdentifier().
-		/// Traced: AGGREGATE_SUM is in the name map, so 666; LTEQ is only in the hash-code map, so
-		/// 45; an operator in neither returns getIdentifier(). A null operator throws at the
+		/// Priority is name map, then replacement map, then the operator's own getIdentifier().
+		/// Traced: AGGREGATE_SUM is in the name map, so 666; LTEQ is only in the replacement map,
+		/// so 45; an operator in neither returns getIdentifier(), even if its hash code equals
+		/// that of a listed operator. A null operator throws at the
 		/// getName() call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,8 +97,8 @@
 				return 666;
 			// containsKey is checked first, so the Integer cast and intValue() below never run on
 			// a missing key.
-			if (mapping.containsKey((object)global::java.lang.Integer.valueOf(formulaOperator.GetHashCode())))
-				return ((global::java.lang.Integer)mapping.@get((object)global::java.lang.Integer.valueOf(formulaOperator.GetHashCode()))).intValue();
+			if (mapping.containsKey((object)formulaOperator))
+				return ((global::java.lang.Integer)mapping.@get((object)formulaOperator)).intValue();
 			return formulaOperator.getIdentifier();
 		}
 	}
